Tapping the video button restarts the rewarded-video cooldown at once, even when the ad then fails or is skipped. The player gets no token and still has to sit through the full wait. A video that does not pay out should leave the button available, as it was before the tap.

Today WatchVideo resets the countdown before it knows how the ad ends. It stamps lastTimeVideoUsed with DateTime.Now.Ticks, saves it into _pl.SpinVideoLastUsed, switches to VideoInActive and clears the button's listeners. The success callback, WatchVidoSuccess, adds a token and auto-spins. The failure callback, WatchVidoNoSuccess, only logs. So a failed or skipped ad costs the player a whole wait and gives nothing back.

My plan is to remember the timestamp the countdown ran from just before it is overwritten. WatchVidoNoSuccess then puts that timestamp back, saves it, and calls TimerCountDisplay. That method already knows how to re-enable VideoActive and rebind the listener once secondsLeft is negative, so I reuse it instead of toggling the objects by hand. WatchVidoSuccess clears the stored value, so a late or duplicate failure callback cannot undo a video that really paid out. A stored value of 0 means "nothing to restore". Awake never leaves lastTimeVideoUsed at 0, so 0 is free to use for that. I am not touching the token flow or the cooldown length.

There is an ordering catch. The ad is requested at the top of WatchVideo. If an ad SDK reports a failure straight away, the restore would run before the new timestamp is written, and then get overwritten by it. So I move the ShowVideoAd("Spin") call to the end of WatchVideo. The only visible difference is that the save happens just before the ad opens rather than just after. The existing comment about restarting "whatever the ad result" becomes false, so it has to change.

Example: videoWaitTime is 600000 ms and the last video was used 15 minutes ago, so the button is live. After a tap, TimerText reads "10:00".
- Now: after a failure it keeps counting down from there.
- With the change: the failure restores the old time, msPassed is 900000, secondsLeft is -300, TimerText reads "00:00", and VideoActive is shown again.

A test should pin down three things. WatchVideo followed by WatchVidoNoSuccess leaves SpinVideoLastUsed at its earlier value with the button active. WatchVidoSuccess followed by WatchVidoNoSuccess keeps the new timestamp. A lone failure call changes nothing.

@@ -271,12 +271,18 @@
         }
     }
 
+    /// <summary>
+    /// Countdown start from before the pending video, put back if the ad fails; 0 when none is pending.
+    /// </summary>
+    private ulong lastTimeBeforeVideo = 0;
+
     public void WatchVideo()
     {
-        AdsManager.instance.ShowVideoAd("Spin");
-        // Restarts the countdown at once, whatever the ad result.
+        // Restarts the countdown at once; WatchVidoNoSuccess puts the earlier time back if the
+        // ad does not reward the player.
         isVideoReady = false;
-        
+
+        lastTimeBeforeVideo = lastTimeVideoUsed;
         lastTimeVideoUsed = (ulong)DateTime.Now.Ticks;
 
         VideoInActive.SetActive(true);
@@ -287,10 +293,15 @@
 
         // The listener is added again only when TimerCountDisplay finds the wait has passed.
         VideoButton.onClick.RemoveAllListeners();
+
+        // Shown last so that a result reported straight away finds the countdown already set.
+        AdsManager.instance.ShowVideoAd("Spin");
     }
 
     public void WatchVidoSuccess()
     {
+        // The video paid out, so its cooldown stays.
+        lastTimeBeforeVideo = 0;
         // The token count is saved only when StartWheel actually spins.
         CurrentSpinCoinAmount++;
         SpinCoinAmountText.text = CurrentSpinCoinAmount.ToString();
@@ -309,6 +320,16 @@
     public void WatchVidoNoSuccess()
     {
         Debug.Log("Watch Video No Success");
+        // A failed or skipped video gives no token, so it does not cost the wait either.
+        if (lastTimeBeforeVideo != 0)
+        {
+            lastTimeVideoUsed = lastTimeBeforeVideo;
+            lastTimeBeforeVideo = 0;
+            _pl.SpinVideoLastUsed = lastTimeVideoUsed;
+            GameController.instance.SavePlayerDets(_pl);
+            // Re-enables and rebinds the button at once if the earlier wait had already passed.
+            TimerCountDisplay();
+        }
     }
 
     public void PlayInActiveSound()
